Writing a log entry should never disturb the code that logs, and the entry should not vanish when storage lets us down. Today an exception while reading the on/off preference goes straight to the caller, and when the database write fails the console shows only the storage error, not the entry. A log call should survive both failures. If the flag cannot be read, the last state read or set should apply, or on if there is none. An entry that cannot be stored should appear on the console with its time, level, message and exception, beside the storage error.

The promise in AddLog is already written down: a storage failure goes to the console so that a failed log write does not reach the code that logged. The present lines keep only part of that promise. The `if (!ShouldLog)` check stands before the `try`, and its getter calls `_preferences.Get(ShouldLogKey, true)` with nothing around it. Whatever that call throws leaves AddLog and lands in the caller, which only wanted to note something down.

The second gap is in the catch block. It does `Console.WriteLine(ex)`, where `ex` is the failure of the write. The type, the message and the exception that the caller passed in are not printed there, so they are gone. That is the worst moment to lose them, because an error logged while the device has storage trouble is probably the one somebody will look for.

Take a call that logs type "Error" with message "Sync failed" while `AddOrUpdate` throws an IOException. Under the present lines the console gets the IOException and no trace of "Sync failed". Under the new lines it first gets one line with the time, `[Error]` and `Sync failed`, then the IOException, then the exception that came with the entry, if there was one. The storage error is still printed just as it is now; it merely has company.

Now take the same call while the preference read throws an InvalidOperationException. Today the caller receives that exception and nothing is stored. With the new getter the exception goes to the console, the getter answers with the last state it knows, and if that is on, the entry goes on to `AddOrUpdate` as usual.

The simplest repair would be to move the check inside the existing `try`. That stops the throw, but it gives a poor answer to whether to log: every entry would skip the database while the flag is unreadable, and would show up on the console even after somebody had switched logging off. Answering a plain true on failure has the same flaw for a user who called Disable a moment ago. Remembering the last state respects the most recent decision this object knows about, and costs one field.

The field needs a starting value for the case where the very first read fails. The getter already treats a preference that was never set as true, so I use the same default and give it a name, so the two places cannot drift apart. The price is that a fresh object whose first read fails will log even if logging was switched off in an earlier run. I accept that, since it matches the documented default and corrects itself with the next read that succeeds.

The preference stays the authority. Every successful read overwrites the remembered state, so a switch made elsewhere still takes effect on the next call. In the setter, `Set` runs first and the field follows, so a switch that could not be saved is not remembered as if it had been, and its exception still goes to whoever asked for the switch. That is right: somebody turning logging on or off should learn that it did not work, unlike somebody who merely logs. Log calls probably come from several threads, so the field is volatile. A read and a switch that overlap may leave an older value in it, but only until the next good read.

The console path must not become a new source of exceptions. `StackTrace` is read from the caller's exception inside the `try`, and a custom exception class can override such members and throw from them. If that caused the failure, printing the same exception in the catch block might throw again, this time out of AddLog. So the console helper guards each value separately: one that cannot be turned into text is dropped and the others still come out. It also skips null, because most entries carry no exception and an empty line would only confuse.

I take the time once, before the attempt to store, and use it for both the record and the console line. Otherwise a write that hangs before failing would give the console line a later time than the event had. The record still gets local time from `DateTime.Now`, so nothing about stored data changes. For the console I use the round-trip format, which does not depend on the culture of the device.

The constructor keeps its two parameters, so the Android setup, which registers this class for `IDatabaseLogProvider` with the container, needs no change. What I would still check is the lifetime that registration gives. If each resolve makes a new object, the remembered state lives only as long as that object, and the default applies more often. That weakens the fallback but breaks nothing.

Tests should pin down the failures one by one. With a throwing `Get`, a log call returns normally and the entry is stored; after a successful Disable followed by a throwing `Get`, nothing is stored. With a throwing `AddOrUpdate`, redirected console output contains the level, the message, the caller's exception and the storage error. An exception whose `StackTrace` and `ToString` both throw must still leave the message on the console and the caller undisturbed. Finally, a throwing `Set` must still surface and leave the remembered state as it was.

@@ -1,7 +1,9 @@
 /*
  * Stores each log call as a Log record through ILogDao, stamped with local time and the level
  * name, and returns them oldest first. Enable and Disable switch a flag kept in IPreferences,
- * which every write reads again, so the switch takes effect on the next call.
+ * which every write reads again, so the switch takes effect on the next call. When the flag cannot
+ * be read, the last state read or set applies. An entry that cannot be stored goes to the console,
+ * and neither failure reaches the code that logged.
  */
 using SOLTALIX.App.Core.DataAccess.Interfaces;
 using SOLTALIX.App.Core.Logging.Interfaces;
@@ -20,8 +22,18 @@
         /// </summary>
         private const string ShouldLogKey = "ShouldLogToRealm";
 
+        /// <summary>
+        /// State of the flag as long as nothing else is known about it.
+        /// </summary>
+        private const bool ShouldLogByDefault = true;
+
         private readonly ILogDao _logDao;
         private readonly IPreferences _preferences;
+
+        /// <summary>
+        /// The flag as it was last read or set, used while the preference cannot be read.
+        /// </summary>
+        private volatile bool _lastShouldLog = ShouldLogByDefault;
 
         public DatabaseLogProvider(ILogDao logDao, IPreferences preferences)
         {
@@ -75,13 +87,16 @@
             if (!ShouldLog)
                 return;
 
+            // Taken once, so the record and the console line carry the same time.
+            var timeStamp = DateTime.Now;
+
             // A storage failure is written to the console instead of being thrown, so a failed log
-            // write does not reach the code that logged.
+            // write does not reach the code that logged. The entry goes with it, or it would be lost.
             try
             {
                 _logDao.AddOrUpdate(new Log
                 {
-                    TimeStamp = DateTime.Now,
+                    TimeStamp = timeStamp,
                     Type = type,
                     LogMessage = message,
                     StackTrace = exception?.StackTrace,
@@ -90,18 +105,57 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                WriteToConsole($"{timeStamp:O} [{type}] {message}", ex, exception);
+            }
+        }
+
+        /// <summary>
+        /// Last resort when logging itself fails. Writes each value on its own and skips null.
+        /// </summary>
+        private static void WriteToConsole(params object[] values)
+        {
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+
+                try
+                {
+                    Console.WriteLine(value);
+                }
+                catch (Exception)
+                {
+                    // Nowhere left to report to; the remaining values may still get through.
+                }
             }
         }
 
         /// <summary>
         /// Reads as true when the preference has never been set, so logging is on until Disable is
-        /// called.
+        /// called. A failed read is written to the console and answered with the last known state; a
+        /// failed change is thrown and leaves that state as it was.
         /// </summary>
         private bool ShouldLog
         {
-            get => _preferences.Get(ShouldLogKey, true);
-            set => _preferences.Set(ShouldLogKey, value);
+            get
+            {
+                try
+                {
+                    var shouldLog = _preferences.Get(ShouldLogKey, ShouldLogByDefault);
+                    _lastShouldLog = shouldLog;
+                    return shouldLog;
+                }
+                catch (Exception ex)
+                {
+                    WriteToConsole(ex);
+                    return _lastShouldLog;
+                }
+            }
+            set
+            {
+                _preferences.Set(ShouldLogKey, value);
+                _lastShouldLog = value;
+            }
         }
     }
 }
